Removing an object's translate control can take the wrong one out. RemoveTC goes by object name, so when two objects share a name the first in the list loses its entry, whoever asked. It also cannot be undone: once the entry is gone, Refresh finds nothing to update, and the object stays without a control.

RemoveTC should drop only the entry of the object it is called on, and do nothing if that object has none. Scripts also need a public AddTC to put the entry back with the current settings, without creating a second one if it is still there.

RemoveTC walks Lab3D.tranCtrls and stops at the first entry whose gameObject.name equals this object's name. Names are not unique in a Unity scene, and objects made with Instantiate from one prefab all get the same "(Clone)" name by default. The entry itself already carries the reference that identifies its owner, because registration sets tc.gameObject to gameObject. So the loop looks at a weaker key than the one it has in hand.

Take a list with two entries, the first for object A and the second for object B, both named "boli". B calls RemoveTC. Under the present lines i stops at 0, because A's name matches, and A's entry is removed. B keeps the control it wanted to give up, and A loses one it never asked to lose. Comparing the gameObject references instead, index 0 does not match, index 1 does, and B's entry goes. If B calls RemoveTC a second time, the present loop would match any other "boli" still listed, while the reference comparison finds nothing and leaves the list alone.

The reference comparison is also gentler on stale entries. Reading name on a destroyed GameObject throws in Unity, so an entry whose object has been destroyed, if it sits ahead of the match, stops the present loop with an exception. Unity's == simply reports such an object as not equal to a live one, so the search moves past it. I am not trying to clean such entries out of the list here; that is a separate question about who owns the end of an object's life.

The second gap is that removal is one way. The only place that builds an entry is Awake, which Unity runs once per component. Refresh looks one up with Lab3D.FindTCByGameObject and does nothing if it gets null. So after RemoveTC, a script that sets max.x to 0.505f, as one caller does on its component, and then calls Refresh probably changes nothing in the list. With AddTC in place of Refresh, a new entry is registered whose max has x at 0.505f, since it is built from the settings as they stand at that moment.

I considered letting Refresh register an entry when it finds none. That would be less to learn, but several scripts call Refresh already, and some may do so after a deliberate removal, expecting the object to stay out. A separate AddTC keeps Refresh's present contract and makes putting the entry back an explicit choice. If the entry is still present, AddTC rewrites it from the settings, so calling it twice in a row leaves one entry and not two.

Building an entry in a second place raises the matter of the settings list. Awake and Refresh each spell out the same nine assignments, in a slightly different order, and a third copy would be one more chance to forget a field. I would rather have one private method, CopySettingsTo, that writes them all, and one, RegisterNewTC, that creates the entry, fills it, sets its gameObject and adds it. The order of min, max and the flag differs between the two copies today, but they look like plain field writes from this component's own values, so using one order for both should make no difference.

Awake should go on registering unconditionally and not go through AddTC. If an object carries two of these components, each adds its own entry today, and routing Awake through the presence check would make the second overwrite the first. The price is that calling AddTC on an object that has never been active gives it an entry early, and Awake adds another later. AddTC is meant for use after RemoveTC, and its comment should say so. With two components on one object, RemoveTC still drops one entry per call, the first that belongs to that object.

Two things remain to be checked outside this component. FindTCByGameObject probably compares references, but if it goes by name, Refresh would still have the same-name problem, and the mend for that belongs in Lab3D. An entry that is put back also lands at the end of the list, not at its former index, so any code that depends on list order would notice. The signatures of Refresh and RemoveTC stay as they are, so scripts that call them need no change.

A test should pin down the same-name case first: two objects named alike, RemoveTC on the second, and the first one's entry still present. Next comes RemoveTC on an object with no entry, which must leave Count unchanged. Then remove, change max, call AddTC, and expect exactly one entry for the object, carrying the new max. Last, AddTC on an object that is still registered should keep Count the same and rewrite the settings on the existing entry.

@@ -1,7 +1,8 @@
 /*
  * Keeps a Lab3D.TranslateControl entry in step with this object's settings and pins tagged parts
  * in place. Awake registers a new entry in Lab3D.tranCtrls, Refresh rewrites the entry found for
- * this gameObject, and RemoveTC drops it.
+ * this gameObject, RemoveTC drops the entry that belongs to this gameObject, and AddTC puts one
+ * back afterwards.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,7 +15,21 @@
 
     void Awake()
     {
+        RegisterNewTC();
+    }
+
+    // Adds a new entry for this object to the end of Lab3D.tranCtrls, without looking for an old one.
+    void RegisterNewTC()
+    {
         Lab3D.TranslateControl tc = new Lab3D.TranslateControl();
+        CopySettingsTo(tc);
+        tc.gameObject = gameObject;
+        Lab3D.tranCtrls.Add(tc);
+    }
+
+    // Writes all settings of this component into the given entry.
+    void CopySettingsTo(Lab3D.TranslateControl tc)
+    {
         tc.lineBegin = lineBegin;
         tc.lineEnd = lineEnd;
         tc.max = new Vector3(max.x, max.y, max.z);
@@ -24,8 +39,6 @@
         tc.type = tcType;
         tc.isLocal = isLocal;
         tc.position = tcPosition;
-        tc.gameObject = gameObject;
-        Lab3D.tranCtrls.Add(tc);
     }
 
     public Vector3 localPosition;
@@ -56,33 +69,46 @@
     public void Refresh()
     {
         Lab3D.TranslateControl tc = Lab3D.FindTCByGameObject(gameObject);
-        // If no entry exists for this object, nothing is updated.
+        // If no entry exists for this object, nothing is updated; AddTC puts a removed one back.
         if (tc != null)
         {
-            tc.lineBegin = lineBegin;
-            tc.lineEnd = lineEnd;
-            tc.isCheckMinMax = isCheckMinMax;
-            tc.min = new Vector3(min.x, min.y, min.z);
-            tc.max = new Vector3(max.x, max.y, max.z);
-            tc.rotate = tcRotate;
-            tc.type = tcType;
-            tc.isLocal = isLocal;
-            tc.position = tcPosition;
+            CopySettingsTo(tc);
         }
     }
 
     public void RemoveTC()
     {
-        int i = 0;
-        for (; i < Lab3D.tranCtrls.Count; i++)
-        {
-            // Entries are matched by object name, so the first entry whose object has this name is
-            // removed; with no match i ends equal to Count and nothing is removed.
-            if (Lab3D.tranCtrls[i].gameObject.name == gameObject.name)
-                break;
-        }
-        if (i < Lab3D.tranCtrls.Count)
+        int i = IndexOfOwnTC();
+        // Without an entry of its own, this object removes nothing.
+        if (i >= 0)
             Lab3D.tranCtrls.Remove(Lab3D.tranCtrls[i]);
     }
 
+    // For use after RemoveTC: registers this object again with its current settings. If its entry
+    // is still there, that entry is rewritten and no second one is added.
+    public void AddTC()
+    {
+        int i = IndexOfOwnTC();
+        if (i >= 0)
+        {
+            CopySettingsTo(Lab3D.tranCtrls[i]);
+        }
+        else
+        {
+            RegisterNewTC();
+        }
+    }
+
+    // Index of the first entry that belongs to this very object, or -1. Objects are compared, not
+    // their names, because several objects can share one name.
+    int IndexOfOwnTC()
+    {
+        for (int i = 0; i < Lab3D.tranCtrls.Count; i++)
+        {
+            if (Lab3D.tranCtrls[i].gameObject == gameObject)
+                return i;
+        }
+        return -1;
+    }
+
 }
